The movement-order tests check only single links, so several breakages would pass unnoticed. After the first order is removed, nothing looks at the orders behind the new head or at an order appended later. For a copied list only the last link is checked, and nothing shows that removing or appending in the copy leaves the original's links alone. Station permissions are never checked where no track permits the kind. Please cover these cases, comparing the links of the whole list each time, and keep everything that is checked today.

The chain is the thing a MovementOrderList adds on top of plain storage, and the present checks sample it rather than read it. Before the removal, three separate asserts look at First, First.Next and Last. For a list of three orders those do cover every position, but only as long as the list really holds three: a stray fourth order between the second and the last would go unnoticed, because nothing asserts where the list ends.

After RemoveFirst the gap is wider. The test confirms that the turnaround order is now first and that its PredecessorID is -1, then stops. The switch-lock order behind it is not looked at again. Suppose the removal reset every remaining order instead of only the new head. The predecessors would then read -1, -1. The present asserts accept that, since they read the first order alone. Comparing the complete sequence with -1, 7 rejects it at the second position.

Appending after a removal is the next natural step for a list like this, and it is where stale bookkeeping would show. If the list remembered something about its tail that a removal disturbs, the order that joins afterwards would get the wrong link. So I append a call order with ID 11 once the head is gone and expect -1, 7, 9. The 9 is the ID of the switch-lock order, which is still last at that moment, and the two earlier links must not move while the new one is made.

For the copied list, the present test shows that the first order is a different object and that the last one has predecessor 3. It does not say that the last order is a different object too, nor that the copied head still has -1. A copy that cloned target orders but shared switch-lock orders would satisfy both existing lines. I add a NotSame for the switch-lock order and compare the copy's whole chain with -1, 3, which contains the old check for 3 and adds the head and the length.

Distinct objects matter because the list writes PredecessorID into its orders when it is changed. That gives a concrete way for a shared object to do harm: take the head off the copy, and the order that becomes first gets -1. If the original held the same object, its second order would lose its link as well. The current copy test changes only TargetTracks, so it never exercises this. A separate test with two switch-lock orders, IDs 4 and 6, does.

In that test the copy loses its head and then gains a call order with ID 8. The copy should read -1, 6 and the original should still read -1, 4. With a shared second order the original would read -1, -1 and the test would fail, whereas today nothing compares the two chains after such a change. Asserting the original's full sequence also catches an appended order leaking into it, as the sequence would then have three entries. I use switch-lock orders for both originals because copying that type is already exercised, so a failure here points at the list and not at some other order type's copying.

The permission asserts have a similar hole. Allowed without a track is expected to be true for Couple at HGL, and false at ASD. Both results would also come from an implementation that merely asks whether the station has any entry at all. The case that separates the two readings is a station that has an entry but no track permitting the kind. One track with a Deny for Couple is enough: the station-wide answer must be false, while Uncouple must stay true because the deny names only Couple.

I give that case its own test and not a tail on the existing one, whose asserts describe a station with mixed tracks. It needs its own clock and track, which repeats two setup lines. I accept that; a track factory for two callers would mean rewriting setup that works. Assigning the same clock values again should be harmless, since Track.simTimer is already replaced freely by a test. I also assert that AllowedAll is false for Couple there, so the two station-wide questions agree when the only track denies.

The chain comparisons share one private helper, AssertPredecessors, which walks from First through Next, collects each PredecessorID and compares the result with the expected values in a single assert. The alternative is to keep adding lines with First.Next.Next, but those throw a null reference when the list is too short and say nothing when it is too long. With one comparison, xUnit reports both sequences, and length is checked along with content. It needs List, hence the System.Collections.Generic import.

No expectation that exists today gets weaker: -1, 5, 7 remain the expected links before the removal, the turnaround kind is still asserted directly, and predecessor 3 is still required in the copy. The new expectations follow from the rules the comments already state, so I expect them to hold against the current classes, though that still has to be confirmed by running them. Should one fail, I would treat it as a finding about the list or the permissions and not as a reason to relax the test.

@@ -5,6 +5,7 @@
  * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Common.Helpers;
 using RenviRen.Infrastructure;
@@ -26,16 +27,18 @@
             orders.AddLast(new TurnaroundOrder(7, 42, "4512", "T2", "HGL", 7));
             orders.AddLast(new SwitchLockOrder(9, "4512", 42, "T3", "HGL", "GL1", "4513", 9));
 
-            Assert.Equal(-1, orders.First.Value.PredecessorID);
-            Assert.Equal(5, orders.First.Next.Value.PredecessorID);
-            Assert.Equal(7, orders.Last.Value.PredecessorID);
+            AssertPredecessors(orders, -1, 5, 7);
 
             // Removing the head makes the turnaround order first, and its PredecessorID goes back
             // to -1, so no order points at one that has left the list.
             orders.RemoveFirst();
 
             Assert.Equal(MovementOrder.Kind.Turnaround, orders.First.Value.MovementKind);
-            Assert.Equal(-1, orders.First.Value.PredecessorID);
+            AssertPredecessors(orders, -1, 7);
+
+            // An order appended after the removal is linked to the order that is last by then.
+            orders.AddLast(new CallOrder(11, "4512", 99, "T1", "HGL", 11));
+            AssertPredecessors(orders, -1, 7, 9);
         }
 
         [Fact]
@@ -56,12 +59,30 @@
             ((TargetOrder)copy.First.Value).TargetTracks.Add("T6");
 
             Assert.NotSame(target, copy.First.Value);
-            Assert.Equal(3, copy.Last.Value.PredecessorID);
+            Assert.NotSame(switchLock, copy.Last.Value);
+            AssertPredecessors(copy, -1, 3);
             Assert.Equal(SwitchLockOrder.Action.Unlock, ((SwitchLockOrder)copy.Last.Value).OrderAction);
             Assert.Single(target.TargetTracks);
             // Has tells whether any order of the given kind is in the list.
             Assert.True(copy.Has(MovementOrder.Kind.SwitchLock));
             Assert.False(copy.Has(MovementOrder.Kind.Couple));
+        }
+
+        [Fact]
+        public void ChangingTheCopyLeavesTheLinksOfTheOriginalAlone()
+        {
+            MovementOrderList orders = new MovementOrderList();
+            orders.AddLast(new SwitchLockOrder(4, "4512", 42, "T3", "HGL", "GL1", "", 4));
+            orders.AddLast(new SwitchLockOrder(6, "4512", 42, "T3", "HGL", "GL1", "", 6));
+
+            // Removing the head resets the PredecessorID of the next order. In the copy that must
+            // not reach the original, whose second order still follows order 4.
+            MovementOrderList copy = new MovementOrderList(orders);
+            copy.RemoveFirst();
+            copy.AddLast(new CallOrder(8, "4512", 99, "T1", "HGL", 8));
+
+            AssertPredecessors(copy, -1, 6);
+            AssertPredecessors(orders, -1, 4);
         }
 
         [Fact]
@@ -87,5 +108,30 @@
             Assert.True(permissions.AllowedAll("HGL", MovementOrder.Kind.Uncouple));
             Assert.False(permissions.Allowed("ASD", MovementOrder.Kind.Couple));
         }
+
+        [Fact]
+        public void DenyOnTheOnlyTrackForbidsThatKindForTheStation()
+        {
+            Track.simTimer = new SimTimer(new DateTime(2027, 3, 29, 6, 0, 0), 1000, 1);
+            Track t1 = new Track(new Point(0, 0), Track.Type.Interior, 300, 40, null, null, "T1", null, null, RenviRen.Direction.Neutral, null, null);
+            Permissions permissions = new Permissions();
+            permissions.Set("HGL", t1, MovementOrder.Kind.Couple, Permissions.Value.Deny);
+
+            // The station has an entry, but no track that allows Couple. Other kinds stay allowed.
+            Assert.False(permissions.Allowed("HGL", MovementOrder.Kind.Couple));
+            Assert.False(permissions.AllowedAll("HGL", MovementOrder.Kind.Couple));
+            Assert.True(permissions.Allowed("HGL", MovementOrder.Kind.Uncouple));
+        }
+
+        // Compares the PredecessorID of every order, first to last, so a missing or surplus order
+        // fails as well as a wrong link.
+        private static void AssertPredecessors(MovementOrderList orders, params int[] expected)
+        {
+            List<int> predecessors = new List<int>();
+            for (var node = orders.First; node != null; node = node.Next)
+                predecessors.Add(node.Value.PredecessorID);
+
+            Assert.Equal(expected, predecessors);
+        }
     }
 }
